An analyser result records where it was found as a line, column, length and optional end line, but nothing says what stretch of source those numbers cover together. An editor that wants the findings under the cursor, on a given line, or overlapping another finding has to do that arithmetic itself, and multi-line findings are easy to get wrong.

Results should answer these questions themselves, for single-line and multi-line findings, without mixing files and in a predictable source order. Existing lookups by identifier, equality and the stored position values must stay as they are.

A result carries four position values: Line, Column, Length and a nullable EndLine. Each is a plain settable property, and the documentation only repeats its name, so "Gets or sets the length" does not say what the length means once an end line is present. The class holds a region of source text but never treats it as one, and that is the gap I want to close.

The existing lookups do not help with location. GetResults filters AllResults by identifier, and GetOtherResults takes that answer and removes whatever equals the current result. Both answer "what kind", neither answers "where". Anyone who needs the findings at a cursor position must combine the raw numbers by hand, and the obvious comparison of Line with the cursor line misses every later line of a finding that has an EndLine.

The first thing to settle is one definition of the region. For a finding on a single line I take Length columns starting at Column, with the end exclusive. The duplicate declaration analyser sets Length to the length of the identifier's name and Column to the identifier's column, so this reading fits what it already supplies. A finding whose Length was never set has zero there, and I count it as one column wide, because otherwise it could never be found at its own position.

For a finding over several lines there is no end column to work with. Length cannot stand in for it reliably, since it says nothing about which line it is counted on. I therefore let such a region start at Column on the first line and run to the end of its last line. That may include a few characters too many on the last line, but it never loses part of the finding. Whether some analyser gives Length another meaning together with EndLine still has to be checked, though the region ignores Length in that case anyway.

EndLine can also be null, equal to Line, or smaller than Line. I fold all three into a single-line region by taking the larger of the two values as LastLine, with null standing for Line. The setter stays untouched, so an odd value is stored and read back exactly as today; only the interpretation is tolerant. IsMultiLine then follows from LastLine, and the private EndColumn is the only place that knows the difference between the two shapes.

With that in place, the position test is two comparisons of line and column pairs: the position must not lie before the start, and it must lie before the end. I put the pair comparison into one small helper, because writing line and column conditions out separately is where mistakes creep in. A check that tests the column range on every line, for instance, would reject column 1 in the middle of a block that starts at column 5.

Take a finding at Line 12, Column 5, Length 4 without an EndLine. Its exclusive end column is 9, so positions 5 to 8 on line 12 are covered, while column 4 and column 9 are not. Today the object offers only the values 12, 5, 4 and null, and the caller must work that out. Now give the same finding an EndLine of 15. LastLine becomes 15 and the end column becomes int.MaxValue, so line 13 column 1 is covered, line 15 column 80 is covered, line 12 column 4 still is not, and line 16 is outside.

Overlap uses the same boundaries: each region has to start before the other one ends. Two neighbours on line 12, one at column 5 with length 4 and one at column 9, only touch and do not overlap. Line numbers from different files mean nothing to each other, so the paths must match as well. I compare them ordinally and by case. The duplicate declaration analyser takes its path from the module's SourcePath, so results for one module probably carry the same string, and a tolerant comparison would only hide a difference I would rather notice.

Finding overlapping results from within a result belongs beside GetOtherResults, but I do not build on that method. Its comment says that any result equal by value is dropped along with the current one. That is right to keep for its callers, but wrong here: two analysers that report the same text at the same place probably compare equal, and an overlap query should return the other one. So the new queries leave out only the instance itself, by reference. One variant takes an identifier and goes through GetResults, so identifiers match in the same way as before; the other looks at every kind.

These queries depend on AllResults, which the background analyser assigns from its current results. While working on this I notice that the comment in GetResults is wrong about the null case. Where is a LINQ extension method that checks its source at once, so a null collection gives an ArgumentNullException on the call, not a NullReferenceException during enumeration. The new queries behave the same way, so I correct the comment and leave the behaviour alone.

An editor usually starts from a list of results and a cursor, not from one particular result. For that I add sequence helpers to the existing extensions class, one for a position in a file and one for a whole line, the latter suited to a margin marker. They accept any enumerable, so it does not matter which analysers the results come from. I prefer this to a separate region type: the numbers already live on the result, analysers assign them there, and a second type would need to be kept in step with them.

Order matters to someone who shows a list of fixes, since the order in which analysers finish should not decide what comes first. All location queries therefore go through one ordering by path, line and column. LINQ's ordering is stable, so findings that start at the same point keep their incoming order. A result without a path sorts first under the ordinal comparer, so sorting does not fail on it. The identifier lookups keep returning results in the order of AllResults, because their callers may rely on that.

Null arguments follow the file's habit: the sequence helpers, the overlap test and the identifier variant throw ArgumentNullException with the parameter name. Since none of them is an iterator method, the exception comes from the call itself. The filtering and sorting stay lazy, so a caller who changes a position before enumerating sees the new value. A null path is accepted by the file filters and matches only results that have no path.

Tests should pin down the edges: the first and last covered column and the column just past it, a zero length, an EndLine below Line, and a middle line of a multi-line region at column 1. For overlaps they should cover touching neighbours, the same numbers under two different paths, and symmetry when the two results swap roles. One more case should put two value-equal results with different identifiers into AllResults and check that each finds the other but never itself, while GetOtherResults still drops equal results as it does now.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Represents an <code>Analyser</code> result.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Line"/>, <see cref="Column"/>, <see cref="Length"/> and <see cref="EndLine"/> describe
+    /// the source region of the result. A region on a single line covers <see cref="Length"/> columns
+    /// starting at <see cref="Column"/>, but at least one. A region over several lines starts at
+    /// <see cref="Column"/> on <see cref="Line"/> and runs to the end of <see cref="LastLine"/>.
+    /// </remarks>
     [DebuggerDisplay("(L:{Line}, C:{Column}) {Message}")]
     public sealed class AnalyserResult
     {
@@ -43,13 +49,14 @@
         public BackgroundAnalyser Analyser { get; }
 
         /// <summary>
-        /// Gets or sets the column.
+        /// Gets or sets the column on <see cref="Line"/> at which the region starts.
         /// </summary>
         /// <value>The column.</value>
         public int Column { get; set; }
 
         /// <summary>
-        /// Gets or sets the end line.
+        /// Gets or sets the end line, or <code>null</code> if the region stays on <see cref="Line"/>.
+        /// Use <see cref="LastLine"/> to get a line in either case.
         /// </summary>
         /// <value>The end line.</value>
         public int? EndLine { get; set; }
@@ -66,13 +73,42 @@
         public string Id { get; }
 
         /// <summary>
-        /// Gets or sets the length.
+        /// Gets a value indicating whether the region covers more than one line.
+        /// </summary>
+        /// <value><code>true</code> if the region covers more than one line; otherwise, <code>false</code>.</value>
+        public bool IsMultiLine => this.LastLine > this.Line;
+
+        /// <summary>
+        /// Gets the last line the region covers.
+        /// </summary>
+        /// <value>
+        /// The <see cref="EndLine"/>, or <see cref="Line"/> if there is no end line or if it lies before
+        /// the first line.
+        /// </value>
+        public int LastLine => Math.Max(this.Line, this.EndLine ?? this.Line);
+
+        /// <summary>
+        /// Gets the first column on <see cref="LastLine"/> that is no longer part of the region.
+        /// </summary>
+        /// <value>The exclusive end column.</value>
+        private int EndColumn
+        {
+            get
+            {
+                // The end column of a multi-line region is not known, so its last line counts as a
+                // whole. An empty single-line region still covers the column it starts at.
+                return this.IsMultiLine ? int.MaxValue : this.Column + Math.Max(this.Length, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of a region on a single line. It does not limit a multi-line region.
         /// </summary>
         /// <value>The length.</value>
         public int Length { get; set; }
 
         /// <summary>
-        /// Gets or sets the line.
+        /// Gets or sets the line on which the region starts.
         /// </summary>
         /// <value>The line.</value>
         public int Line { get; set; }
@@ -106,6 +142,28 @@
         /// </summary>
         /// <value>The userdata.</value>
         public Dictionary<string, object> Userdata { get; }
+
+        /// <summary>
+        /// Determines whether the region of this result covers the specified position.
+        /// </summary>
+        /// <param name="line">The line, counted like <see cref="Line"/>.</param>
+        /// <param name="column">The column, counted like <see cref="Column"/>.</param>
+        /// <returns><code>true</code> if the position lies in the region; otherwise, <code>false</code>.</returns>
+        public bool Contains(int line, int column)
+        {
+            return !IsBefore(line, column, this.Line, this.Column)
+                   && IsBefore(line, column, this.LastLine, this.EndColumn);
+        }
+
+        /// <summary>
+        /// Determines whether the region of this result covers at least a part of the specified line.
+        /// </summary>
+        /// <param name="line">The line, counted like <see cref="Line"/>.</param>
+        /// <returns><code>true</code> if the region touches the line; otherwise, <code>false</code>.</returns>
+        public bool CoversLine(int line)
+        {
+            return line >= this.Line && line <= this.LastLine;
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -200,6 +258,39 @@
         }
 
         /// <summary>
+        /// Gets the results of any kind, other than this one, whose regions overlap the region of this
+        /// result.
+        /// </summary>
+        /// <returns>The overlapping results in source order.</returns>
+        public IEnumerable<AnalyserResult> GetOverlappingResults()
+        {
+            // Only this exact instance is left out. A different result that is equal by value is
+            // still a finding of its own at this place.
+            return this.AllResults
+                .Where(x => !ReferenceEquals(this, x) && this.Overlaps(x))
+                .InSourceOrder();
+        }
+
+        /// <summary>
+        /// Gets the results of the specified kind, other than this one, whose regions overlap the region
+        /// of this result.
+        /// </summary>
+        /// <param name="resultId">The result identifier.</param>
+        /// <returns>The overlapping results in source order.</returns>
+        /// <exception cref="ArgumentNullException"><code>resultId</code> is <code>null</code>.</exception>
+        public IEnumerable<AnalyserResult> GetOverlappingResults(string resultId)
+        {
+            if (resultId == null)
+            {
+                throw new ArgumentNullException(nameof(resultId));
+            }
+
+            return this.GetResults(resultId)
+                .Where(x => !ReferenceEquals(this, x) && this.Overlaps(x))
+                .InSourceOrder();
+        }
+
+        /// <summary>
         /// Gets the results of the specified kind.
         /// </summary>
         /// <param name="resultId">The result identifier.</param>
@@ -212,9 +303,29 @@
                 throw new ArgumentNullException(nameof(resultId));
             }
 
-            // AllResults is set from outside; while it is null this call throws a
-            // NullReferenceException when enumerated. The id match is case-sensitive.
+            // AllResults is set from outside; while it is null, Where throws an
+            // ArgumentNullException right away. The id match is case-sensitive.
             return this.AllResults.Where(x => string.Equals(x.Id, resultId, StringComparison.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Determines whether the regions of this result and another one share at least one position in
+        /// the same file.
+        /// </summary>
+        /// <param name="other">The result to compare the region with.</param>
+        /// <returns><code>true</code> if the regions overlap; otherwise, <code>false</code>.</returns>
+        /// <exception cref="ArgumentNullException"><code>other</code> is <code>null</code>.</exception>
+        public bool Overlaps(AnalyserResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The end columns are exclusive, so regions that only touch each other do not overlap.
+            return string.Equals(other.Path, this.Path, StringComparison.Ordinal)
+                   && IsBefore(this.Line, this.Column, other.LastLine, other.EndColumn)
+                   && IsBefore(other.Line, other.Column, this.LastLine, this.EndColumn);
         }
 
         /// <summary>
@@ -249,6 +360,20 @@
 
             value = default(T);
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether a position lies before another one in the same file.
+        /// </summary>
+        /// <param name="line">The line of the position.</param>
+        /// <param name="column">The column of the position.</param>
+        /// <param name="otherLine">The line of the other position.</param>
+        /// <param name="otherColumn">The column of the other position.</param>
+        /// <returns><code>true</code> if the first position lies before the other; otherwise, <code>false</code>.</returns>
+        private static bool IsBefore(int line, int column, int otherLine, int otherColumn)
+        {
+            // Columns only matter on the same line.
+            return line < otherLine || (line == otherLine && column < otherColumn);
         }
     }
 
@@ -316,5 +441,66 @@
             result.Userdata[value.GetType().Name] = value;
             return result;
         }
+
+        /// <summary>
+        /// Gets the results whose regions cover the specified position in a file.
+        /// </summary>
+        /// <param name="results">The results to search.</param>
+        /// <param name="path">The full path of the file.</param>
+        /// <param name="line">The line of the position.</param>
+        /// <param name="column">The column of the position.</param>
+        /// <returns>The matching results in source order.</returns>
+        /// <exception cref="ArgumentNullException"><code>results</code> is <code>null</code>.</exception>
+        public static IEnumerable<AnalyserResult> AtPosition(this IEnumerable<AnalyserResult> results, string path, int line, int column)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            return results
+                .Where(x => string.Equals(x.Path, path, StringComparison.Ordinal) && x.Contains(line, column))
+                .InSourceOrder();
+        }
+
+        /// <summary>
+        /// Gets the results whose regions cover at least a part of the specified line in a file.
+        /// </summary>
+        /// <param name="results">The results to search.</param>
+        /// <param name="path">The full path of the file.</param>
+        /// <param name="line">The line.</param>
+        /// <returns>The matching results in source order.</returns>
+        /// <exception cref="ArgumentNullException"><code>results</code> is <code>null</code>.</exception>
+        public static IEnumerable<AnalyserResult> OnLine(this IEnumerable<AnalyserResult> results, string path, int line)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            return results
+                .Where(x => string.Equals(x.Path, path, StringComparison.Ordinal) && x.CoversLine(line))
+                .InSourceOrder();
+        }
+
+        /// <summary>
+        /// Orders the results by path, line and column.
+        /// </summary>
+        /// <param name="results">The results to order.</param>
+        /// <returns>The ordered results.</returns>
+        /// <exception cref="ArgumentNullException"><code>results</code> is <code>null</code>.</exception>
+        public static IEnumerable<AnalyserResult> InSourceOrder(this IEnumerable<AnalyserResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            // The sort is stable, so results that start at the same position keep their given order.
+            return results
+                .OrderBy(x => x.Path, StringComparer.Ordinal)
+                .ThenBy(x => x.Line)
+                .ThenBy(x => x.Column);
+        }
     }
 }
